Every method here that calls the remote record builds its own argument array and casts the reply to a status number itself. The status convention is explained beside just one of them, though it applies to all. Make the class express that calling convention once, so that the methods show only what they forward. Public signatures, remote method names, argument order and types, returned values and the COA error text must stay as they are.

Four methods talk to the remote side: LoadByKeyNr, LoadByKeyId, Einfugen and SelectCoa. Each one wraps its arguments in new object[] { ... }, passes them to InvokeMethod and unboxes the reply to Int16. The only real differences are the remote name and the values sent. The statement that the Int16 is a status code sits inside LoadByKeyId, although SelectCoa depends on the same convention when it compares its result with 0. Someone reading Einfugen has to work that out from a neighbouring method.

I put the call and the cast into one private method, InvokeStatus, which takes the remote name and a params object[] and returns Int16. The explanation of the status moves there, and LoadByKeyId keeps only the remark about argument order, which is specific to it. I considered letting the helper throw on a nonzero status, since SelectCoa does so, but that would be wrong for the others: the export parser compares the results of LoadByKeyId and Einfugen with 0 and takes its own branch, so a missing key is an ordinary answer there. The helper therefore reports and never judges. I also leave the property getters alone, because they read typed fields, not statuses.

The detail that needs care is params. An argument list of ordinary values is packed into a fresh object[], but a single argument that is already an object[], or a bare null, would be taken as the array itself. Neither can happen here: the one-argument calls pass an Int32, and the calls that pass a string or an Int64 have two arguments. Boxing also stays the same, so keyNr in Einfugen still travels as Int64 and wie as Int32, which matters if the remote side is strict about types.

Take LoadByKeyId("100", 0). Today it sends the array holding "100" and 0 to Lesen2 and returns the unboxed status; through InvokeStatus the same two elements go to the same name in the same order. With a null key the array still has two elements, the first being null. For SelectCoa(7) where Wechseln answers 3, both versions throw a System.Exception whose message is "Error selecting COA, result = 3", and an answer of 0 returns quietly in both. I also drop the doubled semicolon after that throw, which is only an empty statement.

Nothing changes for callers, since the helper is private and every public signature stays. If the base class can be given a fake remote object, which still has to be checked, a test should pin down the remote name, the number, order and runtime types of the arguments for each method, including the null key and the Int64 in Einfugen. It should also confirm that a nonzero status is returned by the first three methods and thrown only by SelectCoa.

@@ -16,6 +16,17 @@
 		{
 		}
 
+		#region Remote calls
+		/// <summary>
+		/// Calls a remote method with the given arguments, in the given order, and returns its
+		/// Int16 status code. Zero means success; what to do about any other value is left to
+		/// the calling method.
+		/// </summary>
+		private Int16 InvokeStatus(string _method, params object[] _args)
+		{
+			return (Int16)InvokeMethod(_method, _args);
+		}
+		#endregion
 		#region Properties
 		public override string ObjectName { get { return "Structur"; } }
 
@@ -45,30 +56,29 @@
 		#region Methods
 		public Int16 LoadByKeyNr(Int32 _keyNr)
 		{
-			return (Int16)InvokeMethod("Lesen", new object[] { _keyNr });
+			return InvokeStatus("Lesen", _keyNr);
 		}
 
 		public Int16 LoadByKeyId(string _keyId, Int32 _typ)
 		{
-			// Both arguments go to Lesen2 in this order; the Int16 returned is the remote status
-			// code.
-			return (Int16)InvokeMethod("Lesen2", new object[] { _keyId, _typ });
+			// Both arguments go to Lesen2 in this order.
+			return InvokeStatus("Lesen2", _keyId, _typ);
 		}
 
 		public Int16 Einfugen(object mandant, Int64 keyNr, Int32 wie)
 		{
 			// The remote method is named Einfuegen and receives keyNr and wie as its arguments.
-			return (Int16)InvokeMethod("Einfuegen", new object[] { keyNr, wie });
+			return InvokeStatus("Einfuegen", keyNr, wie);
 		}
 
 		public void SelectCoa(Int32 _coaId)
 		{
-			Int16 result = (Int16)InvokeMethod("Wechseln", new object[] { _coaId });
+			Int16 result = InvokeStatus("Wechseln", _coaId);
 			// Any nonzero status counts as failure; for example, a result of 3 throws with a
 			// message ending in "result = 3".
 			if (result != 0)
 			{
-				throw new System.Exception("Error selecting COA, result = " + result.ToString());;
+				throw new System.Exception("Error selecting COA, result = " + result.ToString());
 			}
 		}
 
